The contact person email view model repeats itself. The info text is written out in full twice, once for the local person and once for another player, though the two differ only by the paragraph that names the player. The lowercased label lookup is spelled out at every use. Email validation tracks its answer in a flag changed from inside a loop, and relies on the same separator character that the clean-up step writes separately. Each wording and rule should be stated once, so a correction cannot miss a copy. Texts shown, validation answers and the cleaned address string must stay exactly as they are.

The constructor picks InfoText with a conditional on whether Person.ID equals CreatedByPerson.ID. Both branches carry the same opening sentence about sending an email to the player's contact persons, and the same closing instruction to type an address and press 'Send'. The only real difference is that the second branch has "Spilleren er: " and the full name in the middle. Because each branch is one very long line, that small difference is hard to find, and a wording correction has to be made twice and checked by eye.

The same lines repeat a smaller pattern: TXT.Get with a key, followed by ToLower. It occurs for "email" in the subtitle and in both info text branches, for "emailaddress" in both branches, and for "emails" in the supplementary text. None of these is wrong, but the repetition buries the Danish sentences among plumbing. A small private helper that takes the key and returns the lowercased text lets each sentence read almost as the user sees it.

For the info text I want one method that builds three pieces: an introduction, an optional player paragraph and an instruction. The comparison then decides only the optional piece, which is what it is really about. The alternative is to keep the conditional in the constructor and pull the shared sentences into locals there, but that leaves the constructor holding the composition as well as the assignments. A separate method keeps the constructor a plain list of what each property gets.

The line breaks need care, because the text must come out identical. For the local person, today's result is the introduction, then "\r\n\r\n", then the instruction. For another player whose FullName is "N", it is the introduction, "\r\n\r\n", "Spilleren er: N", "\r\n\r\n" and the instruction. If the player piece carries its own trailing break and is an empty string for the local person, then joining introduction, break, player piece and instruction gives exactly those two strings. Putting the break in front of the player piece as well would produce a doubled gap, so it belongs only at the end. The break itself becomes a constant, since it is used in two places of the composition.

The new method reads Person and CreatedByPerson instead of taking parameters, so both must be assigned before the constructor calls it. The current conditional already reads both properties at that point, and I keep the call in the same position, so the ordering holds. It is still a dependency that a later reader could break by moving statements around, which is why I state it in the method's summary. The header comment also gets a mention of where the info text is composed.

The second half of the problem is the validation. After rejecting null or empty input, it cleans the string, splits it, sets a result variable to true, and runs a ForEach that sets the variable to false whenever an entry fails IsEmail. That is a hand-made version of asking whether every entry passes. LINQ's All says it directly, and Where is already used in the same statement, so no new import is needed.

All and the flag agree on the awkward case, which is having no entries left to check. Take the input ";". It is not empty, so it passes the first check; cleaning trims the semicolon and leaves an empty string, and splitting that gives one empty entry. HasVisibleCharacters presumably rejects it, so the loop body never runs and the flag stays true. All over an empty sequence is also true. Whether such input ought to validate is a separate question, and changing it here would alter when the send action becomes available, so I leave the answer alone.

For ordinary input the two forms also match. With "A;;B", both split into "A", an empty entry and "B", skip the blank one, and test "A" and "B" after trimming. If "A" fails IsEmail, the present loop goes on to test "B" and still returns false, while All stops at "A" and returns false. The only difference is one call fewer, and IsEmail is probably a pure check on the string, so nothing should notice. I keep the Trim on each entry, because cleaning removes spaces but not a tab in the middle of the text.

The split depends on the clean-up having turned every comma into a semicolon, and today that agreement exists as two separate literals and a comment. A shared separator constant used by both turns it into something the code states. I considered having the clean-up return a list of entries, but the cleaned string is also what gets sent, and rebuilding it from a list could drop the blank middle of "A;;B".

For the same reason I resist merging the two TrimEnd calls into one that takes both characters. They run in order, semicolons first and then commas. The input "A;," ends in a comma, so the first call does nothing, the second removes the comma, and the result is "A;". A combined trim would give "A". That looks harmless, but it is a different string, so the chain keeps its order and only the literal is replaced.

The Android fragment shows InfoText and EmailSupplementaryText, writes EmailInput as the text changes, and ties its submit button to the command's CanExecute. All those members keep their names and types, and ValidateEmailInput stays public. A test should pin both info texts character for character, including the breaks, and the validation answers for an empty string, ";", "A;;B" with two valid entries, and a list where only the last entry is invalid.

@@ -1,7 +1,8 @@
 /*
  * Collects one or more email addresses and asks ServiceAPI to send them an invitation to be linked
- * as contact persons of the target person. The constructor fills the view texts. When the target
- * is not the local person, the info text also names the player. The SendContactPersonMail command
+ * as contact persons of the target person. The constructor fills the view texts. BuildInfoText
+ * composes the info text, which also names the player when the target is not the local person.
+ * The SendContactPersonMail command
  * can run only while EmailInput passes ValidateEmailInput. It calls SendContactPersonMailImpl,
  * which normalises the input with CleanedEmailString, sends it, and stores the returned status in
  * SendContactPersonMailResult.
@@ -23,6 +24,13 @@
 {
     public class PersonAddContactPersonViewModel : HOViewModelBase
     {
+        // Separates the paragraphs of the info text.
+        private const string ParagraphBreak = "\r\n\r\n";
+
+        // The only separator left between addresses once CleanedEmailString has run.
+        // ValidateEmailInput splits on it.
+        private const char EmailSeparator = ';';
+
         public PersonAddContactPersonViewModel(UnifiedPerson targetPerson) : base()
         {
             Person = targetPerson;
@@ -31,12 +39,34 @@
             CreatedByPerson = new PersonDTO { ID = AuthorizationUtils.LocalPerson.ID };
 
             ViewTitle = "Send email";
-            ViewSubtitle = "Send 'opret som kontaktperson'-" + TXT.Get("email").ToLower();
-            InfoText = Person.ID == CreatedByPerson.ID ?
-                "Her har du mulighed for at sende en " + TXT.Get("email").ToLower() + " til spillerens kontaktpersoner/forældre, så de kan blive koblet sammen med spilleren.\r\n\r\nIndtast " + TXT.Get("emailaddress").ToLower() + " i feltet herunder og tryk 'Send' nederst."
-                : "Her har du mulighed for at sende en " + TXT.Get("email").ToLower() + " til spillerens kontaktpersoner/forældre, så de kan blive koblet sammen med spilleren.\r\n\r\nSpilleren er: " + Person.FullName + "\r\n\r\nIndtast " + TXT.Get("emailaddress").ToLower() + " i feltet herunder og tryk 'Send' nederst.";
-            EmailSupplementaryText = "Du kan indtaste flere " + TXT.Get("emails").ToLower() + " ved at adskille med komma eller semikolon";
+            ViewSubtitle = "Send 'opret som kontaktperson'-" + LowerText("email");
+            InfoText = BuildInfoText();
+            EmailSupplementaryText = "Du kan indtaste flere " + LowerText("emails") + " ved at adskille med komma eller semikolon";
             AnalyticsTrackingSegment = TrackingAppSegment.KK;
+        }
+
+        /// <summary>
+        /// Composes the info text from an introduction and an instruction. When the target is not
+        /// the local person, a paragraph naming the player goes between the two. Person and
+        /// CreatedByPerson must be set before this is called.
+        /// </summary>
+        private string BuildInfoText()
+        {
+            var introduction = "Her har du mulighed for at sende en " + LowerText("email")
+                + " til spillerens kontaktpersoner/forældre, så de kan blive koblet sammen med spilleren.";
+            // Carries its own trailing break, so leaving it out leaves no gap behind.
+            var playerParagraph = Person.ID == CreatedByPerson.ID
+                ? ""
+                : "Spilleren er: " + Person.FullName + ParagraphBreak;
+            var instruction = "Indtast " + LowerText("emailaddress") + " i feltet herunder og tryk 'Send' nederst.";
+
+            return introduction + ParagraphBreak + playerParagraph + instruction;
+        }
+
+        // Looks up a text for use in the middle of a sentence.
+        private string LowerText(string key)
+        {
+            return TXT.Get(key).ToLower();
         }
 
         private async Task<DBReturnStatus> SendContactPersonMailImpl()
@@ -58,13 +88,12 @@
         {
             if (input.NullOrEmpty())
                 return false;
-            var cleaned = CleanedEmailString(input);
-            // Splitting on ';' alone is enough because CleanedEmailString has already turned
-            // commas into semicolons.
-            var emails = cleaned.Split(';');
-            bool result = true;
-            emails.Where(x => x.HasVisibleCharacters()).ForEach(x => { if (!x.Trim().IsEmail()) result = false; });
-            return result;
+            // Splitting on EmailSeparator alone is enough because CleanedEmailString has already
+            // turned commas into it.
+            return CleanedEmailString(input)
+                .Split(EmailSeparator)
+                .Where(x => x.HasVisibleCharacters())
+                .All(x => x.Trim().IsEmail());
         }
 
         private string CleanedEmailString(string dirty)
@@ -75,7 +104,7 @@
             // Example: " A, B; " becomes "A, B;" after Trim, "A,B;" once the spaces are removed,
             // and "A,B" after the trailing ';' is trimmed. Turning the comma into a semicolon then
             // gives "A;B".
-            return dirty.Trim().Replace(" ", "").TrimEnd(';').TrimEnd(',').Replace(',', ';');
+            return dirty.Trim().Replace(" ", "").TrimEnd(EmailSeparator).TrimEnd(',').Replace(',', EmailSeparator);
         }
         #region Commands and properties
         private string emailInput;
